The monthly finale length is hard-coded as days 1 and 2 of the month, and that assumption is repeated throughout the tournament operator. It decides when the finale pass is checked, when awards are asked for, when qualify is highlighted, the "01 – 03" finale date shown, and the day countdown in the info text. A longer or shorter finale currently means editing every one of these spots and keeping them in step by hand. The number of finale days should be settable per operator from the inspector. The default must keep today's behaviour exactly, and every dependent check and display must follow the setting together.

The finale window is encoded as literals in several separate places. CheckTournamentOptions asks the server for a pass only when `_day == 1 || _day == 2`. CheckTournamentAwards asks for awards only when `_day >= 3`. StartCheckingTourDates leaves the colours alone on `_day == 1 || _day ==2`. SetForFinaleAccess writes the literal `"03."` as the end of the shown date range. Both access methods compute the countdown as `4 - server_dateTime.Day`.

None of these places refer to each other. They agree today only because whoever wrote them kept the same two-day finale in mind. If only one of them changes, the screen and the server requests fall out of step. For example, the pass could be checked on day 3 while the date still reads "01 – 03" and the countdown already shows 1.

There are two separate numbers in the present code. The days on which the pass is checked are 1 and 2. The shown window, however, runs to day 3: the finale date ends at "03.", and the countdown comment says day 3 gives 1. I read day 3 as a closing day that follows the last playable finale day. I will keep that relationship instead of "correcting" it, because the point is to make the length configurable without changing what anyone sees at the default.

So I add one public int, `finale_days`, initialised to 2, next to `limit_rank` and `tour_gametype`. Those are the operator's other inspector-level settings. Everything else is derived from it through three small helpers. GetFinaleDays clamps the value. IsFinaleDay tells whether a day lies between 1 and the finale length. GetFinaleClosingDay is one past the last finale day. I considered a second field for the closing day, but that would bring back the same risk of two values drifting apart. A single number with a derived closing day keeps the relation that exists today.

The clamp is to the range 1 to 27. A finale of zero days makes no sense for a mode the server still offers. A negative value would make IsFinaleDay false every day, so awards would be asked for on day 1 and the countdown arithmetic would go odd. The upper bound of 27 keeps the closing day at 28 or below, so the date string never names a day that February lacks. I use Mathf.Clamp because UnityEngine is already imported.

In CheckTournamentOptions the condition becomes IsFinaleDay(_day). In CheckTournamentAwards it becomes the negation, since awards are asked for once the finale days are over. With the default, `!IsFinaleDay` is true exactly from day 3 on, the same as `_day >= 3`. The two would differ only for days below 1, which GetDayInMonth should never return. IsFinaleDay takes a float because both coroutines hold the day as a float from GetDayInMonth. StartCheckingTourDates passes its int, which converts implicitly.

The countdown becomes `GetFinaleClosingDay() + 1 - Day`. With the default the closing day is 3, so this is `4 - Day`, unchanged. In SetForQualifyAccess the fallback on `forday < 1` to GetDaysLeftInMonth stays as it is. SetForFinaleAccess has no fallback. It is now reached only on finale days, so the smallest value is `(F + 1) + 1 - F = 2` for a finale length F. That still holds, and I update the comment to say so instead of "3 or 2".

The shown end date becomes `GetFinaleClosingDay().ToString("00")`. At the default this yields "03", character for character the old literal. This keeps the day zero-padded the way the literal was, while the month and year stay unpadded as before.

Example, default of 2 on day 2. Before: the pass is checked; on code 1 the date reads "01.M.Y - 03.M.Y" and the countdown text gets "[2]". After: IsFinaleDay(2) is true, the closing day is 3, the date is the same, and `3 + 1 - 2` gives "[2]". Nothing changes.

Example, finale_days set to 3, day 3. Before, no such setting exists: day 3 goes straight to SetForQualifyAccess with countdown `4 - 3 = 1`, and awards are requested. After: IsFinaleDay(3) is true, so the pass is checked. On code 1 the date reads "01.M.Y - 04.M.Y" and the countdown is `4 + 1 - 3 = 2`. The awards coroutine skips day 3 and starts asking on day 4.

The request protocol does not change. ComposeQuestion_JSON still sends the same fields, and check_pass and check_awards go out with the same commands and payload. The setting only moves the days on which the client sends them. The server probably has its own idea of the finale window, so a non-default value needs a matching server configuration. The default keeps the client's behaviour identical to today. Because MenuBoards creates the operator with AddComponent, it gets the initialiser value of 2. Existing scene objects that lack the serialized field should also deserialize with 2. The existing test that expects qualify enabled and finale disabled outside finale days therefore keeps holding.

I also fix every comment the change makes false: the summary on CheckTournamentOptions, the note in CheckTournamentAwards, the countdown comments in both access methods, the summary on SetForFinaleAccess, and the summary on StartCheckingTourDates. Tests should pin down a few things. With the default, days 1 and 2 are finale days and day 3 is not, and the finale date ends in "03". With finale_days at 3, day 3 counts as a finale day and the date ends in "04". Values of 0 and 40 clamp to 1 and 27.

@@ -26,6 +26,10 @@
 
     public int limit_rank = 3;
     public string tour_gametype = "monthly";
+
+    // Number of days at the start of a month on which the finale pass is checked. The finale
+    // window shown to the player ends one day later, on the closing day.
+    public int finale_days = 2;
 
     public bool debug = true;
 
@@ -114,8 +118,9 @@
     {
         float _day = this.MM.persist.server.GetDayInMonth();
 
-        // Days 1 and 2 are the finale days, so awards are only asked for from day 3 on.
-        if (_day >= 3)
+        // The finale days come first, so awards are only asked for once they are over
+        // (from day 3 on with the default of 2 finale days).
+        if (!IsFinaleDay(_day))
         {
             Dbg("finale days are behind us, so we check for awards");
 
@@ -179,9 +184,9 @@
 
     }
     /// <summary>
-    /// Shows the please_wait question. Only on days 1 and 2 is the server asked whether the player
-    /// passed last month's qualification. Every other day goes straight to qualify mode with no
-    /// request.
+    /// Shows the please_wait question. Only on the finale days (1 to finale_days) is the server
+    /// asked whether the player passed last month's qualification. Every other day goes straight
+    /// to qualify mode with no request.
     /// </summary>
     public IEnumerator CheckTournamentOptions(triggerInMenu trig)
     {
@@ -189,7 +194,7 @@
 
         float _day = this.MM.persist.server.GetDayInMonth();
 
-        if ( _day == 1 || _day == 2)
+        if (IsFinaleDay(_day))
         {
             Dbg("it is " + _day + " day in month, time to check for finale pass");
 
@@ -298,9 +303,9 @@
         this.monthly_date_text.text = mark_date;
 
 
-        // Days until the finale: day 1 gives 3, day 2 gives 2, day 3 gives 1. From day 4 the
-        // result drops below 1.
-        int forday = 4 - this.MM.persist.server.server_dateTime.Day;
+        // Days left in the finale window, counting the closing day: with 2 finale days, day 1
+        // gives 3, day 2 gives 2, day 3 gives 1. After the closing day the result drops below 1.
+        int forday = GetFinaleClosingDay() + 1 - this.MM.persist.server.server_dateTime.Day;
         if (forday < 1)
         {
             //finale days are over: the days left until next month's finale, as the info bar counts them
@@ -319,8 +324,9 @@
     }
 
     /// <summary>
-    /// Reached only from CheckTournamentOptions on day 1 or 2 with code 1. The finale covers days
-    /// 01 to 03 of the current month.
+    /// Reached only from CheckTournamentOptions on a finale day with code 1. The finale covers
+    /// day 01 up to the closing day of the current month (01 to 03 with the default of 2 finale
+    /// days).
     /// </summary>
     public void SetForFinaleAccess(triggerInMenu trig)
     {
@@ -349,14 +355,15 @@
 
         string mark_date = "01." + _mt + "." + _yr + " - ";
 
-        mark_date += "03." + _mt + "." + _yr;
+        mark_date += GetFinaleClosingDay().ToString("00") + "." + _mt + "." + _yr;
 
         this.monthly_date_text.text = mark_date;
 
 
 
-        // There is no fallback here because only days 1 and 2 lead here, giving 3 or 2.
-        int forday = 4 - this.MM.persist.server.server_dateTime.Day;
+        // There is no fallback here because only finale days lead here, so the result is at
+        // least 2 (3 or 2 with the default of 2 finale days).
+        int forday = GetFinaleClosingDay() + 1 - this.MM.persist.server.server_dateTime.Day;
 
         string days_text = "[" + forday + "]";
 
@@ -419,11 +426,37 @@
     }
 
     /// <summary>
-    /// On finale days 1 and 2 the colors are left as they are. Otherwise qualify is highlighted.
+    /// finale_days kept between 1 and 27, so the closing day after it still falls inside the
+    /// shortest month.
+    /// </summary>
+    public int GetFinaleDays()
+    {
+        return Mathf.Clamp(finale_days, 1, 27);
+    }
+
+    /// <summary>
+    /// True on the days the finale pass is checked, days 1 to GetFinaleDays().
+    /// </summary>
+    public bool IsFinaleDay(float _day)
+    {
+        return _day >= 1 && _day <= GetFinaleDays();
+    }
+
+    /// <summary>
+    /// The last day of the finale window shown to the player, one day after the last finale day.
+    /// </summary>
+    public int GetFinaleClosingDay()
+    {
+        return GetFinaleDays() + 1;
+    }
+
+    /// <summary>
+    /// On finale days (1 to finale_days) the colors are left as they are. Otherwise qualify is
+    /// highlighted.
     /// </summary>
     public void StartCheckingTourDates(int _day)
     {
-        if (_day == 1 || _day ==2)
+        if (IsFinaleDay(_day))
         {
         }
         else
